Units currently drive through their waypoints without ever stopping. As soon as a unit reaches a point, it starts turning toward the next one. Level designers cannot make a patrol pause at a checkpoint, or make a convoy halt at a gate for a few seconds, without extra scripts.

Please add an optional pause at waypoints, set in the inspector. There should be one default pause for every point, plus an optional override for individual points. Units with no pause configured must behave exactly as they do now.

While a unit is pausing, a drone inside the stop radius should freeze the countdown. A disable should freeze it too.

The unit's movement is a small state machine with two flags, isMoving and isRotating. SetNextWaypoint picks the next index, flattens the target to the unit's height, clears rigidbody motion and sets isRotating. FixedUpdate turns the unit until it is within one step of the heading, then switches to isMoving. The moving block checks a square box of half-size accuracy around the target. On arrival it zeroes velocity and calls SetNextWaypoint in the same tick. No state exists between arriving and turning, so a unit can never stand at a point for a while.

The cleanest way to add that is a third state, isWaiting, with a countdown, waitLeft. The alternatives are worse. Abusing disableTime would set isDisabled, and other controllers read that flag to stop shooting and to tint labels. A waiting unit is not disabled and should still fire. Piling duplicate waypoints on one spot would not help either, because arrival immediately requests the next point. A dedicated state keeps the meaning clear and lets the existing stopRadius save and restore logic treat waiting like the other two states.

For configuration I want two inspector fields. waitTime is the default pause in seconds at every waypoint and defaults to 0, so existing scenes keep their behaviour. waypointWaitTimes is an optional array indexed like waypoints. A non-negative entry overrides the default for that index. A negative entry, or an index beyond the array's length, falls back to waitTime. The fallback matters because designers will often fill only the first few entries or leave the array empty. A negative waitTime is treated as zero rather than as an error. A small private helper, GetWaitTime(int index), holds all of this so the arrival code stays short. The helper also guards against a null array. Unity normally serializes public arrays as empty rather than null, but units created from code might not.

At arrival, the code still zeroes velocity and angular velocity exactly as before. Then it asks GetWaitTime for currentWaypoint. If the answer is zero, it calls SetNextWaypoint just as it does today, so the default path is unchanged. If it is positive, it clears isMoving, sets isWaiting and loads waitLeft. reachedWaypoint stays true in both cases, so no force is pushed toward the target on that tick.

The countdown block goes between the moving block and the rotating block. It subtracts Time.fixedDeltaTime each tick, which the rotation code already uses as its step length. When waitLeft reaches zero or below, it clears the waiting state and calls SetNextWaypoint. Because the rotating block follows in the same tick, the turn begins exactly as it would today on an arrival tick. The arrival tick itself also runs the countdown once, so it counts as the first tick of the pause. That keeps the pause length equal to the configured seconds rather than one tick longer.

Here is an example with three waypoints, loop off, waitTime 2 and the usual 0.02 s fixed step. Today the unit arrives at point 0 and starts turning toward point 1 on the same tick. With the new code it stands at point 0 for about 100 physics ticks, give or take one for float rounding, and only then turns. It does the same at point 1. At point 2 it also waits, after which SetNextWaypoint finds nothing further and leaves every flag false. That is the same stopped end state as now, just reached six seconds later. With waitTime 0 and the array left empty, GetWaitTime returns 0 everywhere and the tick-by-tick behaviour matches the current lines.

Now the example with waypointWaitTimes set to 5, -1 and waitTime 1. The pause at point 0 is 5 seconds. Point 1 falls back to 1 second because its entry is negative. Point 2 also falls back to 1 second because the array has no entry for it.

The stop radius needs care. The freeze code only saves flags when isMoving or isRotating is set. If I left that alone, a drone arriving during a pause would not save anything and would not stop the countdown. The pause would then expire while the drone hovers, SetNextWaypoint would set isRotating, and only on that tick would the freeze catch the unit. The task asks for the countdown to hold instead. So the condition gains isWaiting, needRestoreWaiting records it, and isWaiting is cleared along with the other two. The existing comment about saving flags only while something is active stays true. The waiting block then does nothing while frozen, and waitLeft keeps its value.

On the restore side, the chain gains a branch after needRestoreRotate that sets isWaiting again. The countdown then resumes from the remaining time. The three states are mutually exclusive: arrival turns off moving before turning on waiting, and SetNextWaypoint sets only rotating. So at most one of the three restore flags is ever true, and the order of the branches does not matter. The red debug line still draws only when nothing needed restoring. The comment above the chain currently says it restores moving or rotating, so it has to mention waiting too.

Disable needs no new code. The whole state machine sits inside the disableTime check, so the countdown block is skipped while disabled and the pause simply resumes afterwards. The header comment already says Disable suspends all of this, and that stays accurate.

SetNextWaypoint should also leave no stale pause behind. I clear isWaiting and waitLeft at its top, before any branch. That covers the call from Start and any future caller, and it means each of its three exits starts from a clean state without touching each branch. This does not change anything today, because isWaiting is always false when it currently runs.

A few edge cases deserve thought. A looping unit with a single waypoint re-targets the same point after every pause. That is the same re-targeting that happens now, only spaced out by the pause. A null entry in waypoints still leaves the unit stopped with all flags false. Hit, OnCollisionEnter, the price and health accessors and the public isDisabled property are untouched. No caller-visible member changes name or meaning, so the labels, towers and WorldManager keep working. The unit is not held still by force during a pause, which matches how it already sits in the stopped end state after the last waypoint.

The documentation needs updating in two places. The file header describes arrival as immediately asking for the next point, and it says the drone freezes only movement. Both become false, so I rewrite that paragraph to mention the pause and that waiting is frozen too. The Russian parameter list at the top also gains two lines for the new settings, and the new fields get tooltips in the same language as their neighbours.

A test should pin down several things. With no pause configured, arrival and the start of turning happen on the same tick. With waitTime 2, turning begins after about 2 s of fixed steps. A negative or missing per-point entry falls back to waitTime, while a zero entry overrides a positive default and means no pause. A drone entering the stop radius halfway through a pause holds waitLeft, and the pause finishes with the remaining time once the drone leaves. A Disable during a pause also freezes waitLeft without ever setting isMoving or isRotating.

@@ -2,8 +2,9 @@
  * Drives a unit along waypoints as a small state machine and handles its health, disabling and
  * death. Start sets up physics and calls SetNextWaypoint, which picks the next point and switches
  * the unit to rotating. FixedUpdate turns the unit toward that point, then moves it until it
- * arrives within accuracy, then asks for the next point. A drone inside stopRadius freezes
- * movement until it leaves, Disable suspends all of this for a time, and Hit subtracts health and
+ * arrives within accuracy, then holds it there for the waypoint's wait time (if any) before
+ * asking for the next point. A drone inside stopRadius freezes movement, turning and waiting
+ * until it leaves, Disable suspends all of this for a time, and Hit subtracts health and
  * reports and destroys the unit when health runs out.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 // Speed скорость объекта в unit/с
 // Stop_Radius Радиус вокруг дрона, при нахождении в котором этот юнит останавливается
 // Health Здоровье
+// Wait_Time пауза в секундах на каждой метке перед поездкой к следующей
+// Waypoint_Wait_Times паузы для отдельных меток (по индексу), перекрывают Wait_Time;
+//                     отрицательное значение или отсутствие элемента - используется Wait_Time
 
 public class VechicleController : MapActiveObject, IDestroyableEnemy {
 
@@ -33,6 +37,10 @@
     private float stopRadiusSqr = 0f;
     [Tooltip("Как точно нужно заехать в waypoint, чтобы считать, что доехали до него")]
     public float accuracy = 10f;
+    [Tooltip("Пауза на каждой метке перед поездкой к следующей, с")]
+    public float waitTime = 0f;
+    [Tooltip("Паузы для отдельных меток по индексу, с. Перекрывают waitTime; отрицательное значение - использовать waitTime")]
+    public float[] waypointWaitTimes;
     [Tooltip("Здоровье")]
     public float health = 2f;
     [Tooltip("Цена за уничтожение")]
@@ -102,11 +110,32 @@
 
     private bool isMoving = false;
     private bool isRotating = false;
+    private bool isWaiting = false;
     private bool needRestoreMoving = false;
     private bool needRestoreRotate = false;
+    private bool needRestoreWaiting = false;
+
+    // Seconds of pause left at the current waypoint while isWaiting is set.
+    private float waitLeft = 0f;
+
+    private float GetWaitTime(int index)
+    {
+        // A per-waypoint value wins when the array has an entry for this index and it is not
+        // negative; otherwise the common waitTime is used. Negative times mean no pause.
+        if (waypointWaitTimes != null && index >= 0 && index < waypointWaitTimes.Length && waypointWaitTimes[index] >= 0f)
+        {
+            return waypointWaitTimes[index];
+        }
+
+        return waitTime > 0f ? waitTime : 0f;
+    }
 
     private void SetNextWaypoint()
     {
+        // Any pause in progress ends when a new point is requested.
+        isWaiting = false;
+        waitLeft = 0f;
+
         // Example with three waypoints and no loop: the index goes 0, 1, 2 and then stays at 2
         // with the unit stopped. With loop on, it wraps from 2 back to 0. An empty array always
         // ends in the stopped state.
@@ -184,7 +213,19 @@
                         rb.angularVelocity = Vector3.zero;
                     }
 
-                    SetNextWaypoint();
+                    float wait = GetWaitTime(currentWaypoint);
+                    if (wait > 0f)
+                    {
+                        // The unit holds at the point; the waiting block below counts down and
+                        // then asks for the next point.
+                        isMoving = false;
+                        isWaiting = true;
+                        waitLeft = wait;
+                    }
+                    else
+                    {
+                        SetNextWaypoint();
+                    }
                     reachedWaypoint = true;
                 }
             }
@@ -220,6 +261,19 @@
             }
         }
 
+        if (isWaiting )
+        {
+            // The arrival tick counts as the first tick of the pause. When it runs out, the turn
+            // toward the next point starts in this same tick, as it does without a pause.
+            waitLeft -= Time.fixedDeltaTime;
+            if (waitLeft <= 0f)
+            {
+                isWaiting = false;
+                waitLeft = 0f;
+                SetNextWaypoint();
+            }
+        }
+
         if (isRotating )
         {
             if( rb != null)
@@ -260,12 +314,14 @@
                 {
                     // The flags are saved only while something is active, so later ticks inside
                     // the radius do not overwrite them with false.
-                    if ( isMoving || isRotating )
+                    if ( isMoving || isRotating || isWaiting )
                     {
                         needRestoreMoving = isMoving;
                         needRestoreRotate = isRotating;
+                        needRestoreWaiting = isWaiting;
                         isMoving = false;
                         isRotating = false;
+                        isWaiting = false;
                     }
 
                     Debug.DrawLine(transform.position, WorldManager.instance.droneObject.transform.position, Color.green);
@@ -273,7 +329,8 @@
                 }
             }
 
-            // Restores whichever of moving or rotating was active when the drone came close.
+            // Restores whichever of moving, rotating or waiting was active when the drone came
+            // close.
             if( needRestoreMoving )
             {
                 needRestoreMoving = false;
@@ -282,6 +339,11 @@
             {
                 needRestoreRotate = false;
                 isRotating = true;
+            } else if( needRestoreWaiting )
+            {
+                needRestoreWaiting = false;
+                // The countdown resumes with the time that was left when the drone came close.
+                isWaiting = true;
             } else if (WorldManager.instance.droneObject != null ) {
                 Debug.DrawLine(transform.position, WorldManager.instance.droneObject.transform.position, Color.red);
             }
